The suite checks that timed states begin but never that they end. The repeater is shown to overheat, the decoy ability to start a cooldown, and the EMP to stun an enemy. No test shows that the weapon cools and fires again, that the cooldown runs out and the ability can be recast with the HUD clearing, or that a stunned enemy recovers. A state that never expires would pass every test today. Add coverage for the end of each of these states. A state that never ends must fail the test rather than hang it.

Every scripted session in this file runs a fixed number of frames and then asserts. For the timed states that is always one-sided. The repeater test holds Fire1 for 80 frames and asserts `Overheated(WeaponSlot.Primary)`. It then moves straight on to the launcher. The ability test casts the decoy, sees `Cooldown(0) > 7` and the cooldown image enabled, and then checks only that a second press leaves the cooldown still counting. The EMP test asserts that the shield stays put for 70 frames. Each of these proves the state starts. None proves it stops, and a weapon that stayed overheated forever, a cooldown stuck at a positive value, or a permanent stun would go unnoticed.

The awkward part is that the length of these states is not written in the tests. Nor is it something I can safely hard-code as a frame count. The cooldown is compared against 7, which reads like seconds, so its length in frames depends on the frame time that `Play` uses. A plain "frames 600" followed by an assertion is brittle both ways. Too few frames and it fails for no reason. Too many and it waits needlessly, and it also hides a state that ends far too late.

So I want a small helper beside `EnemyAhead`. It steps one frame at a time until a condition holds, returns how many frames that took, and fails with a message once a limit is passed. The loop checks the condition before each step, so a condition that already holds costs zero frames. Each pass asserts `frames < limit` before stepping. That means at most `limit` frames are run, and the failure message names the limit. I take the condition as a `System.Func<bool>`, written out in full instead of adding `using System;`. The file calls `Object.FindObjectOfType` throughout, and importing `System` next to `UnityEngine` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying the one delegate type avoids that without touching any existing line.

For the repeater I add a separate test and leave the existing one untouched. It continues from the overheat into the launcher, and changing its order would change what it checks. The new test repeats the same setup: `Play.Game` with seed 5 and no enemies, HUD entry 1 of `WeaponDisplay.weaponAmmos` as the primary count, `ChangeWeapon(true)`, and 80 held frames. Then it sharpens what overheating means. One more held frame must leave the weapon overheated and the primary ammo equal to the count read just before. An overheated weapon that still spent rounds would fail here.

After `release Fire1`, the helper waits for `Overheated` to turn false, with a limit of 600 frames. That is generous next to the 80 it took to heat up, and still finite. I read the ammo again at that point rather than reusing the hot count. Nothing in these lines says whether a cooling weapon regains rounds, and I do not want the test to rest on that. Holding fire for five more frames must then bring the ammo below the cooled count. The HUD text must equal the new ammo, mirroring the check the existing test makes.

The ability case needs a limit that follows the cooldown's real rate. Right after the cast, the cooldown is read and must exceed 7, as today. Then ten frames pass. The drop over those ten frames, divided by ten, is the per-frame rate, and it must be positive. The frames left are the remaining cooldown divided by that rate, rounded up with `Mathf.CeilToInt`, which comes from `UnityEngine` and is already imported. The limit is twice that plus five. A countdown that stalls or slows well below its measured rate fails, while rounding or a frame of slack still passes.

Take an example. Suppose the cast leaves a cooldown of 8.0 and ten frames later it reads 7.8. The rate is 0.02 per frame. The frames left are ceil(7.8 / 0.02) = 390, and the limit is 785. If the cooldown counts down as measured, the helper returns about 390 and the test goes on. Under the present lines the same game simply ends its assertions at the second press with the cooldown still at about 7.96, and nothing more is asked.

Once the cooldown reaches zero I give the HUD one frame and assert that `cooldownImages[0]` is no longer enabled. That is the counterpart of the existing assertion that it is enabled during the cooldown. It probably matches how `AbilityDisplay` toggles the image, though that still has to be checked against the display code. Then the ability is cast again. The mouse was set to 960, 700 at the start of the session and should still be there. The cooldown must once more exceed 7, and the image must be enabled again. That shows the press after expiry actually casts, not merely that the number hit zero.

For the EMP, extending the existing test fits better than writing a new one, since the setup there is exactly what recovery needs. Enemy 0 sits two units ahead, enabled, playing CoreAssault. The player has just walked a little along x and is still near it. After the existing assertions I set the horizontal axis back to zero for a frame. Then I wait with the helper until the player's shield drops below the value sampled after the EMP, with a limit of 600 frames.

The existing comment says the unstunned enemy "keeps shooting the player so near it". So a shield drop is the natural sign that the stun has worn off. The existing assertions stay as they are, so the test still proves the stun holds for the first 70 frames. It now also proves that the stun ends. The walk has put the player somewhat over half a unit off the line the enemy was placed on. At two units ahead that is still close, so the enemy should remain in range, probably well within it.

One edge case is worth spelling out. The EMP wait compares against the shield sampled before the 70 frames, and the existing assertion pinned the shield to that value through those frames. Any drop afterwards must come from a hit and not from where the shield happened to start. Shield regeneration, if there is any, can only push the value up, which does not make the condition pass early.

The file header lists what the assertions read. It would now be incomplete, so I extend it with one sentence. Timed states are followed to their end by stepping one frame at a time up to a limit, so that a state which never ends fails instead of hanging. That describes the helper's contract for anyone adding the next case.

Nothing outside this file changes. The helper is private to the class. The new tests use only members the file already touches: `Overheated`, `Ammo`, `Cooldown`, `cooldownImages`, `weaponAmmos`, `health.Shield()` and the `Play` steps. No existing assertion is loosened or removed. The EMP test keeps its name and its first half unchanged, and only gains the recovery check at its end.

@@ -4,7 +4,9 @@
  * Play.Game, seed 5, and then feeds Play.Do input steps, which run in the order given. The third
  * argument to Play.Game is Play.NoEnemies or 0, and tests that need an enemy use 0 and fetch it
  * with Play.Enemy(0). Assertions read the player's state, weapon and health, and HUD components
- * found with FindObjectOfType.
+ * found with FindObjectOfType. Timed states, the overheat, the ability cooldown and the EMP stun,
+ * are also followed to their end by stepping one frame at a time up to a limit, so a state that
+ * never ends fails the test instead of hanging it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,21 @@
         enemy.GetComponent<NavMeshAgent>().enabled = false;
         enemy.transform.position = player.transform.position + player.transform.forward * distance;
         return enemy;
+    }
+
+    /// <summary>Steps one frame at a time until the condition holds and returns how many frames
+    /// that took; fails once the limit is reached with the condition still false.</summary>
+    static int FramesUntil(System.Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        // The condition is checked before each step, so one that already holds costs no frames.
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Still false after " + limit + " frames.");
+            Play.Do("frames 1");
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -85,6 +102,32 @@
     }
 
     [Fact]
+    public void AnOverheatedRepeaterHoldsItsFireCoolsDownAndFiresAgain()
+    {
+        PlayerBase player = Play.Game(5, null, Play.NoEnemies);
+        Text count = Object.FindObjectOfType<WeaponDisplay>().weaponAmmos[1];
+        player.ChangeWeapon(true);
+        Play.Do("hold Fire1", "frames 80");
+        Assert.True(player.weapon.Overheated(WeaponSlot.Primary));
+
+        // One more held frame while overheated must not spend a round.
+        int hot = player.weapon.Ammo(WeaponSlot.Primary);
+        Play.Do("frames 1");
+        Assert.True(player.weapon.Overheated(WeaponSlot.Primary));
+        Assert.Equal(hot, player.weapon.Ammo(WeaponSlot.Primary));
+
+        // Released, the weapon must cool within 600 frames, far more than the 80 it took to heat up.
+        Play.Do("release Fire1", "frames 1");
+        FramesUntil(() => !player.weapon.Overheated(WeaponSlot.Primary), 600);
+        int cooled = player.weapon.Ammo(WeaponSlot.Primary);
+
+        // Cooled, it fires again and the HUD follows the new count.
+        Play.Do("hold Fire1", "frames 5");
+        Assert.True(player.weapon.Ammo(WeaponSlot.Primary) < cooled);
+        Assert.Equal(player.weapon.Ammo(WeaponSlot.Primary).ToString(), count.text);
+    }
+
+    [Fact]
     public void ScrollingSwitchesTheWeaponAndTheSelectorFollows()
     {
         Play.Game(5, null, Play.NoEnemies);
@@ -118,6 +161,32 @@
         // Pressing again during the cooldown leaves it still counting down.
         Play.Do("hold Ability1", "frames 1", "release Ability1", "frames 1");
         Assert.True(player.ability.Cooldown(0) < cooldown);
+    }
+
+    [Fact]
+    public void AnAbilityCooldownRunsOutAndTheAbilityCastsAgain()
+    {
+        PlayerBase player = Play.Game(5, null, Play.NoEnemies);
+        AbilityDisplay display = Object.FindObjectOfType<AbilityDisplay>();
+        Play.Do("mouse 960 700", "hold Ability1", "frames 1", "release Ability1", "frames 1");
+        float cooldown = player.ability.Cooldown(0);
+        Assert.True(cooldown > 7);
+
+        // The drop over ten frames gives the rate and from it the frames left; twice that plus five
+        // is the limit, so a countdown that stalls or slows fails instead of hanging.
+        Play.Do("frames 10");
+        float perFrame = (cooldown - player.ability.Cooldown(0)) / 10;
+        Assert.True(perFrame > 0);
+        int left = Mathf.CeilToInt(player.ability.Cooldown(0) / perFrame);
+        FramesUntil(() => player.ability.Cooldown(0) <= 0, 2 * left + 5);
+        // One frame lets the HUD catch up before its cooldown image is read.
+        Play.Do("frames 1");
+        Assert.False(display.cooldownImages[0].enabled);
+
+        // With the cooldown over, a press casts again and starts a full cooldown.
+        Play.Do("hold Ability1", "frames 1", "release Ability1", "frames 1");
+        Assert.True(player.ability.Cooldown(0) > 7);
+        Assert.True(display.cooldownImages[0].enabled);
     }
 
     [Fact]
@@ -135,6 +204,11 @@
         Assert.Equal(shield, player.health.Shield());
         // The caster can still walk, so it was not stunned.
         Assert.True(player.transform.position.x - caster.x > 0.5f);
+
+        // The stun wears off: the enemy, still close, shoots again and the shield drops within 600
+        // frames.
+        Play.Do("axis Horizontal 0", "frames 1");
+        FramesUntil(() => player.health.Shield() < shield, 600);
     }
 
     [Fact]
